In the parent list, a row that is done or is only there as search context gets a greyed title, but its coloured mark stays at full strength. The strongest colour on the row then belongs to an entry that is meant to sit in the background, and live candidates are harder to pick out by eye.

Let the mark fade along with the title on those rows, including the grey mark used when there is no project colour. The project's hue should stay recognisable. Ordinary rows must look exactly as they do now.

The item already has a notion of a row that should recede, but only the title follows it. TitleBrush returns SecondaryTextBrush when Option.IsDone or IsContextOnly is set, and MainTextBrush otherwise. MarkBrush looks at nothing but Option.ProjectColor: null gives NoProjectMarkBrush, anything else gives TaskCardItem.GetBrush with 1 as its second argument. A finished task in a bright project therefore has a grey title beside a mark as vivid as that of an open task.

Two cases show it. Take an option with IsDone true, a ProjectColor of "#2563EB" and isContextOnly false: today the title is #667085 and the mark is exactly what GetBrush returns for that blue, the same as for an open task. With the new behaviour the title is still #667085 and the mark is that blue at half its opacity, so 0.5 if GetBrush hands back a brush with Opacity 1, which it probably does. Take next an open option with no ProjectColor and isContextOnly true: today its mark is #94A3B8 at the strength it has on every other row, and afterwards it is the same #94A3B8 with its opacity halved.

The rule for receding should exist once. If I repeat the IsDone or IsContextOnly test inside MarkBrush, the title and the mark can drift apart the next time someone adds a reason to grey a row. So I give the condition a private property, IsMuted, and let both brushes ask it. The title result is the same for every combination of the two flags, since the expression only moves. Keeping the property private is enough, because the brushes are what a row binds to, and the class gains no new public surface.

For the fading itself, the tempting route is the second argument of GetBrush, which currently receives 1. It may well be an opacity, but its type and range have to be checked in TaskCardItem, and I would rather not rest the change on a guess. It would also do nothing for NoProjectMarkBrush, which does not come from there. Swapping the mark for a flat grey is simpler still, but it throws away the project colour, which is the information the mark carries. Lowering Brush.Opacity works for both sources and keeps the hue.

That has to happen on a copy. NoProjectMarkBrush is made by CreateFrozenBrush, so setting Opacity on it would throw, and a brush from GetBrush may be frozen or used elsewhere. Clone gives a modifiable copy; I multiply its Opacity rather than assign it, so any transparency already in the source survives, and then freeze the result. The muted form of the grey mark never varies, so it can be a static field next to the others. It must come after NoProjectMarkBrush, because static initialisers run in textual order and it reads that field. A coloured muted mark is built on each read, in line with the header's statement that values are computed that way.

The picker also builds an item for the chosen parent with both flags false. Context muting can never apply there, but a chosen parent that is done has its mark faded too, just as its title is already grey in that spot. I think that consistency is right, and it is a visible effect worth knowing about. IsCurrent plays no part in muting, so a current row that is done fades like any other. TitleWeight and ToolTip depend on neither flag and stay as they are.

A test should pin down the four combinations of IsDone and isContextOnly, each with and without a ProjectColor. With both false, MarkBrush must have the same colour and opacity as before; with either or both true, the colour must match, the opacity must be half, and the brush must be frozen. Both flags together must not fade the mark twice. It is also worth reading a muted mark first and an ordinary one of the same colour afterwards, to prove the source brush is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TaskParentOption with the display values a list row binds to: indentation, title
  * colour and weight, a coloured mark and tooltip text. All of them are computed on each read from
- * the option and the two flags given at construction.
+ * the option and the two flags given at construction. Done and context-only rows are muted: their
+ * title turns to the secondary colour and their mark fades with it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +16,10 @@
         private static readonly Brush MainTextBrush = TaskPlannerBrushes.CreateFrozenBrush("#172033");
         private static readonly Brush SecondaryTextBrush = TaskPlannerBrushes.CreateFrozenBrush("#667085");
         private static readonly Brush NoProjectMarkBrush = TaskPlannerBrushes.CreateFrozenBrush("#94A3B8");
+        // Must stay below NoProjectMarkBrush, which it is made from.
+        private static readonly Brush MutedNoProjectMarkBrush = CreateMutedBrush(NoProjectMarkBrush);
         private const double IndentPerLevel = 18;
+        private const double MutedMarkOpacity = 0.5;
 
         public TaskParentItem(TaskParentOption option, bool isCurrent, bool isContextOnly)
         {
@@ -27,6 +31,12 @@
         public TaskParentOption Option { get; }
         public bool IsCurrent { get; }
         public bool IsContextOnly { get; }
+
+        /// <summary>
+        /// Done options and rows shown only as search context recede behind the other rows.
+        /// </summary>
+        private bool IsMuted => Option.IsDone || IsContextOnly;
+
         public string Title => Option.Title;
         /// <summary>
         /// ContextText must not be null here or in ToolTip, because both read its Length.
@@ -47,14 +57,30 @@
 
         public bool IsTaskMark => Option.Id.HasValue && !Option.IsProject;
 
-        public Brush MarkBrush => Option.ProjectColor == null
-            ? NoProjectMarkBrush
-            : TaskCardItem.GetBrush(Option.ProjectColor, 1);
+        /// <summary>
+        /// Muted rows keep the hue of their mark and only lose opacity.
+        /// </summary>
+        public Brush MarkBrush
+        {
+            get
+            {
+                if (Option.ProjectColor == null)
+                    return IsMuted ? MutedNoProjectMarkBrush : NoProjectMarkBrush;
 
-        public Brush TitleBrush
+                Brush brush = TaskCardItem.GetBrush(Option.ProjectColor, 1);
+                return IsMuted ? CreateMutedBrush(brush) : brush;
+            }
+        }
+
+        public Brush TitleBrush => IsMuted ? SecondaryTextBrush : MainTextBrush;
+
+        // Works on a copy, because the source may be frozen or used by other rows.
+        private static Brush CreateMutedBrush(Brush source)
         {
-            // Done options and rows shown only as search context use the secondary colour.
-            get { return Option.IsDone || IsContextOnly ? SecondaryTextBrush : MainTextBrush; }
+            Brush muted = source.Clone();
+            muted.Opacity *= MutedMarkOpacity;
+            muted.Freeze();
+            return muted;
         }
 
         public FontWeight TitleWeight => Option.IsProject ? FontWeights.SemiBold : FontWeights.Normal;
